When a caller fills the Banco do Nordeste remittance header with an agency, account, account digit, client code or sequence that is longer than its place in the 400-character line, nothing in the record reveals it. The line can still come out at the right length with a shortened and therefore wrong number, and the mistake only surfaces at the bank. Code that builds the file should be able to ask a filled header which of these values do not fit, by field name, before writing it. The client name stays out of this, and what gets written today must not change.

The header is a plain FileHelpers record: public fields, each with a declared width, and all of them strings with an alignment except DataGeracao, a DateTime with a date converter. AgenciaCedente has 4 positions, ContaCedente 7, DigitoContaCedente 1, CodigoDoCliente 3 and SequencialArquivo 6. Those widths exist only as literals inside the attributes, so they steer the engine but are of no use to code holding a header object. The fields accept any string, and the record offers no way to learn that one is too long.

That matters because of what a fixed-length writer does with an oversized value. As I understand FileHelpers, its default is to keep the leading characters and drop the rest. A ContaCedente of "12345678" would then go out as "1234567", which is a well-formed but different account. Zero padding on the left only helps values that are too short. Nothing looks broken in the resulting line, since every later field still starts where it should.

I want the record to answer the question itself, because it is the one place that knows the widths. A new method, ObterCamposQueExcedemTamanho, returns the names of the fields whose value is longer than its place, and an empty list when everything fits. For a header with AgenciaCedente "1234" and ContaCedente "12345678" there is nothing to ask today; with the method, the answer is a list holding just "ContaCedente". With ContaCedente "0012345" and the other values within their widths, the list is empty.

The obvious shortcut is to repeat 4, 7, 1, 3 and 6 inside the method, but then a resized field could leave the check quietly wrong. I would rather give each of the five widths a private constant and use it both in FieldFixedLength and in the comparison. The values are the same as the present literals, so the layout does not move. Constants are static members, and FileHelpers maps instance fields, so they should not be taken for extra columns; a test that writes a header should confirm that.

I considered refusing oversized values outright, either by turning the fields into checked properties or by asking the engine to fail on overflow. Both alter what happens to callers that work today. The remittance class creates this header with an object initializer and hands its type over through typeof, so the fields and the parameterless construction have to stay as they are. An overflow setting would also depend on which FileHelpers release is in use. Leaving the decision to the caller is the compatible step: it can stop, warn or correct the data.

The choice of fields is deliberate. Agency, account, digit, client code and sequence are identifiers, where losing a character makes a different value. NomeCliente is left out because a company name cut to its space is still recognisable, and reporting it would bury the serious cases under routine long names. The comment on the method says so, so the omission does not read as an oversight.

A few edges need settling. A field not yet filled is null, and null is not too long, so the comparison checks for it first. A value of exactly the declared width fits, so the test is strictly greater than. The length is taken as the string stands: "1234 " in AgenciaCedente counts as five characters and is reported, even though only a space would be lost. I accept that, because the record would receive that same untrimmed string, and trimming here would describe a value other than the one being written.

Tests should pin each of the five fields at its exact width and at one character more, a header with nothing filled in, and one with several oversized values, where the names come back in line order. One more should write a normal header and check that it is still 400 characters, with the client code at 74 to 76 and the sequence at 368 to 373. The method only reports, so the code that builds the remittance still has to call it before writing for the check to have any effect there.

@@ -10,6 +10,7 @@
 using MeldeVel.Infra.Arquivos.Arquivos;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoNordeste.Cnb400.Registros
 {
@@ -30,8 +31,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
 
+        private const int TamanhoAgenciaCedente = 4;
+
         // 18 - 21 Agencia cedente 4
-        [FieldFixedLength(4)]
+        [FieldFixedLength(TamanhoAgenciaCedente)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaCedente;
 
@@ -40,13 +43,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Zeros;
 
+        private const int TamanhoContaCedente = 7;
+
         // 24 - 30 Conta cedente    7
-        [FieldFixedLength(7)]
+        [FieldFixedLength(TamanhoContaCedente)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCedente;
 
+        private const int TamanhoDigitoContaCedente = 1;
+
         // 31 dig da conta cedente
-        [FieldFixedLength(1)]
+        [FieldFixedLength(TamanhoDigitoContaCedente)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DigitoContaCedente;
 
@@ -65,8 +72,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
         public DateTime DataGeracao;
 
+        private const int TamanhoCodigoDoCliente = 3;
+
         //74 - 76
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoCodigoDoCliente)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoCliente;
 
@@ -76,8 +85,10 @@
         public string Brancos2;
 
 
+        private const int TamanhoSequencialArquivo = 6;
+
         //368 - 373 - Sequencial do registro no arquivo 6
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
@@ -106,6 +117,30 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeBanco = "B. DO NORDESTE";
 
+        /// <summary>
+        /// Names, in line order, the identification fields whose value is longer than its place in
+        /// the line. Empty when all of them fit. NomeCliente is not checked, because a shortened
+        /// name is still recognisable, while a shortened number is a different number.
+        /// </summary>
+        public IList<string> ObterCamposQueExcedemTamanho()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExceder(campos, nameof(AgenciaCedente), AgenciaCedente, TamanhoAgenciaCedente);
+            AdicionarSeExceder(campos, nameof(ContaCedente), ContaCedente, TamanhoContaCedente);
+            AdicionarSeExceder(campos, nameof(DigitoContaCedente), DigitoContaCedente, TamanhoDigitoContaCedente);
+            AdicionarSeExceder(campos, nameof(CodigoDoCliente), CodigoDoCliente, TamanhoCodigoDoCliente);
+            AdicionarSeExceder(campos, nameof(SequencialArquivo), SequencialArquivo, TamanhoSequencialArquivo);
+
+            return campos;
+        }
+
+        private static void AdicionarSeExceder(IList<string> campos, string nome, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                campos.Add(nome);
+        }
+
 
     }
 }
